When a script starts more than one race, the race load check looks only at the final start, so an earlier race that never loads goes unnoticed there. The survival chain test should confirm that both of its races load, while single-race tests keep their present check.

AssertRaceLoads finds the last "> clicked startRaceButton" in the output and requires "> loaded scene Race" somewhere after it. Its own comment admits the consequence: with two races in a script, only the second one is checked. That is enough for a test that starts one race, but the survival chain test also uses it, and there the chain has two stages, rated 30 and 45. If the first start did not bring up its race, this check would still pass and the trouble would surface only in some later assertion, far from its cause.

I want the caller to say how many starts it expects, with one as the default so that calls passing only the output keep their meaning. Cutting the output at the start marker gives one piece per start, each ending where the next start begins. A simple count of scene loads over the whole output would be weaker, because it could not tell which start a load belongs to. I check the last requested number of pieces and do not demand an exact total, since the present check tolerates earlier starts and the default should go on doing so.

Take an output with a start click, then a second start click, then one scene load. The present lines pass, because the text after the last click contains the load. Asked for two races, the new lines look at the first piece, find no load in it and fail; with the default of one they pass as before. An output with no start click fails either way: today the index is -1, and afterwards zero starts is fewer than one. If a script presses the button once where two races are expected, the count fails with a message giving both numbers.

The survival test has to ask for two races, otherwise nothing there gets stricter. The comment about checking only the second race stops being true and must be replaced. I take it that each race in that run prints its own scene load line after its start, which probably holds since the second race is already checked that way, but it is worth confirming by running the test.

@@ -34,14 +34,18 @@
             return PlayAfterIntro(s_throughGarage.Concat(input).ToArray());
         }
 
-        // The Race scene loads after the start button is pressed (the race itself is the race modes' work).
-        private static void AssertRaceLoads(string output)
-        {
-            // LastIndexOf picks the last start click, so in a script with two races only the
-            // second race's scene load is checked.
-            int start = output.LastIndexOf("> clicked startRaceButton");
-            Assert.True(start >= 0);
-            Assert.Contains("> loaded scene Race", output.Substring(start));
+        // The Race scene loads after the start button is pressed (the race itself is the race modes' work). A script that
+        // starts several races passes their number, and each of its last starts is checked.
+        private static void AssertRaceLoads(string output, int races = 1)
+        {
+            // Each piece runs from one start click to the next, so a race that did not load is not
+            // covered by the scene load of a later one.
+            string[] starts = output.Split(new[] { "> clicked startRaceButton" }, System.StringSplitOptions.None).Skip(1).ToArray();
+            Assert.True(starts.Length >= races, $"expected {races} race starts, found {starts.Length}");
+            foreach (string start in starts.Skip(starts.Length - races))
+            {
+                Assert.Contains("> loaded scene Race", start);
+            }
         }
 
         private static string[] Screen(string output, int index)
@@ -164,7 +168,8 @@
             // Takes the last word of each stage card's rating line, in screen order: 30, then 45.
             Assert.Equal(new[] { "30", "45" }, chain.Where(l => l.Contains("/raceChainTemplate(Clone)/rating: ")).Select(l => l.Substring(l.LastIndexOf(' ') + 1)));
             Assert.Contains(chain, l => l.EndsWith("/raceChainReward/rewardCoins: 3,000"));
-            AssertRaceLoads(output);
+            // Both stages of the chain are raced, and each start must load its own race.
+            AssertRaceLoads(output, races: 2);
 
             string[] results = Screen(output, 1);
             Assert.Contains(results, l => l.StartsWith("> screen UIRaceResultsDetailed "));
